Every chat message the tests push says it comes from the same customer name, so the suite cannot show that a record's sender name really comes from the incoming message. An agent that reported a fixed or cached name would still pass. Tests need a way to send messages from customers with different names while existing calls keep their current payload. There should also be a case where two different customers write to the shop, checking that each record carries that customer's own ID, name and text. This matters because operators route replies by these fields.

The helper that builds the marketplace payload takes an ID, the two numeric user IDs, a type and a content object. It always sets from_user_name to "buyer9" and to_user_name to "norre.shop". Its own doc comment says so directly: both user names are fixed. The first test then checks that every record's SenderName is "buyer9" and every SenderId is "888009". Since all five pushes share that one customer, those checks prove less than they appear to. They would pass if the agent took the name from the message. They would equally pass if it remembered the first name it saw, or mixed up the IDs of two conversations.

The gap is in the helper, not the assertions. A test cannot vary the names at all. The numeric IDs are already parameters, so a second customer ID is easy, but the name goes with it unchanged. That is the awkward part: a message from 888012 would still claim to be from "buyer9".

I plan to give the helper two optional parameters, fromName and toName, after content. They default to "buyer9" and "norre.shop". Every existing call passes exactly five positional arguments, so those calls compile unchanged and build the same anonymous object as before, with the same property names and values. The payload shape the marketplace stub sends does not change. Only the values can now vary when a test asks for it. I prefer optional parameters to a separate overload or a second builder. An extra builder would repeat the whole payload literal, and the two copies could drift. Named optional arguments also read well at the call site: fromName: "buyer11" says exactly what differs from the default.

I also considered making the name follow from the numeric ID, for example "buyer" plus part of the ID. That would silently change the name existing tests send. The first test asserts "buyer9" for customer 888009, and that name does not follow from the ID in any obvious way. Keeping the literal defaults is the least surprising choice.

With the option in place, the new case pushes two text messages to the shop 555001. The first is "m7" from 888011, named "buyer11", saying "hello from the first". The second is "m8" from 888012, named "buyer12", saying "hello from the second". It waits until two records are published and keys them by CvrId, as the first test does. The conversation ID is "cv-" plus the message ID, so the keys are "cv-m7" and "cv-m8". The first test uses the same keying, where ToDictionary would throw on a repeated conversation ID, so a duplicate surfaces as an error rather than a quiet overwrite.

For each record the test checks SenderId, SenderName and Detail.Body. For cv-m7 it expects "888011", "buyer11" and "hello from the first". For cv-m8 it expects "888012", "buyer12" and "hello from the second". It also checks that both records are Contact commands with Source "Inbox", as the first test already establishes for customer messages. An agent that always reported "buyer9" now fails, because neither name matches. An agent that cached the first sender's name fails on cv-m8, which would show "buyer11" instead of "buyer12". Before this, the inputs "m1" through "m5" could not tell these cases apart.

I keep the new case to text messages. The first test already pins text bodies as BodyType 1 with the text as Body. Using text means the new case does not rely on any type mapping the suite has not checked. I leave toName at its default here. The shop's name is not asserted anywhere in the records, and inventing an expectation for it would test behaviour nothing else establishes.

Two comments become false and need mending. The helper's doc comment says both user names are fixed; it should say they default to "buyer9" and "norre.shop" and may be overridden. The file header describes Message as building the marketplace payload; I add that a test may override the user names, and re-wrap that sentence in the same comment style.

Nothing else moves. The two existing tests keep their inputs, their waits and every assertion. The second test's push of "m6" from 555001 to 888010 still uses the default names, so its record is built from the same payload as today.

@@ -1,8 +1,9 @@
 /*
  * Checks that chat messages the marketplace stub pushes to the agent, and replies the hub queues
  * for it, come back as queue records the agent publishes through the hub. Message builds the
- * marketplace payload. Each test starts a Rig, feeds input through Push or Queue, and polls with
- * Until for the expected record count. It then reads the parsed records from Published.
+ * marketplace payload, with user names that a test may override. Each test starts a Rig, feeds
+ * input through Push or Queue, and polls with Until for the expected record count. It then reads
+ * the parsed records from Published.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// The conversation ID is derived from the message ID, so message "m1" yields "cv-m1", the key
-    /// the first test looks its record up by; both user names are fixed.
+    /// the first test looks its record up by. The user names default to "buyer9" and "norre.shop";
+    /// a test that needs to tell customers apart passes its own.
     /// </summary>
-    static object Message(string id, long from, long to, string type, object content) => new
+    static object Message(string id, long from, long to, string type, object content,
+        string fromName = "buyer9", string toName = "norre.shop") => new
     {
-        id, from_id = from, to_id = to, from_user_name = "buyer9", to_user_name = "norre.shop", type, content, conversation_id = "cv-" + id
+        id, from_id = from, to_id = to, from_user_name = fromName, to_user_name = toName, type, content, conversation_id = "cv-" + id
     };
 
     [Fact]
@@ -58,6 +61,29 @@
     }
 
     [Fact]
+    public async Task EachCustomerIsReportedUnderTheirOwnName()
+    {
+        await using var rig = await Rig.Start();
+        // Two customers with distinct IDs and names, so a name that is fixed, cached or taken
+        // from the wrong conversation shows up as a mismatch.
+        await rig.Push(Message("m7", 888011, 555001, "text", new { text = "hello from the first" }, fromName: "buyer11"));
+        await rig.Push(Message("m8", 888012, 555001, "text", new { text = "hello from the second" }, fromName: "buyer12"));
+        await rig.Until(() => rig.Published().Count == 2);
+        var records = rig.Published().ToDictionary(x => (string)x["CvrId"]);
+        Assert.All(records.Values, x =>
+        {
+            Assert.Equal("Contact", (string)x["Cmd"]);
+            Assert.Equal("Inbox", (string)x["Source"]);
+        });
+        Assert.Equal("888011", (string)records["cv-m7"]["SenderId"]);
+        Assert.Equal("buyer11", (string)records["cv-m7"]["SenderName"]);
+        Assert.Equal("hello from the first", (string)records["cv-m7"]["Detail"]["Body"]);
+        Assert.Equal("888012", (string)records["cv-m8"]["SenderId"]);
+        Assert.Equal("buyer12", (string)records["cv-m8"]["SenderName"]);
+        Assert.Equal("hello from the second", (string)records["cv-m8"]["Detail"]["Body"]);
+    }
+
+    [Fact]
     public async Task ShopSentMessagesBecomeAccountRecordsWithTheirAgent()
     {
         await using var rig = await Rig.Start();
